Alerts in the cancellation workflow are easy to lose. The button always reads "OK", whatever label was requested. Two alerts raised together pile up. An alert that is open when the screen is recreated is gone afterwards, and one raised just before the workflow closes disappears with it.

Show the requested label, falling back to "OK" when none is given. Show alerts one at a time in the order raised, without repeating one that is still unread. Bring unread alerts back after recreation, and let the workflow close only once an open alert and any queued behind it have been dismissed.

ShowAlertDialog takes a title, a message and a button text, but only the first two reach the screen. The positive button is set with the literal "OK", and buttonText is never read. The dialog is then held in a local variable and shown, so once the method returns the fragment has no handle on it. That missing handle is behind most of what is wrong here: the fragment cannot tell whether an alert is open, has been read, or needs to come back.

Take ShowAlertDialog("Reservation", "It can no longer be cancelled", "Got it"). Under the present lines the dialog has the right title and message, but its button says "OK". Under the new lines the button says "Got it". If the third argument is null or empty, the label is still "OK", so a caller that passes nothing useful keeps the button it has now. The fallback sits in the constructor of the small alert class, so everything later works with a usable label.

The second case is two calls in a row, first with message "A" and then with "B". Today each call builds and shows its own dialog, so B lands on top of A and the user reads them in reverse order. With a queue, A is shown, B waits behind it, and B appears when A is dismissed. The head stays in the queue while it is on screen and is removed only on dismissal, so the queue always means "not read yet", which is exactly what has to be saved.

Recreation is the more serious loss. An alert dialog belongs to the activity's window, and nothing in this fragment stores its content. When the activity is recreated, the dialog goes with the old window and the user may never have read it. The fragment already handles recreation for its reservation id, which OnCreate reads back from the arguments. Alerts need the same care, but through the saved instance state, because they arise while the screen is running.

I considered turning the alert into a dialog fragment, as the dropdown is. The framework would then restore it, but it would still need ordering, some way to report its dismissal back to this fragment, and a transaction that is safe once state has been saved. The blocker code here already goes out of its way with CommitNowAllowingStateLoss for that last reason. A queue of plain strings in the host fragment is smaller and keeps the whole rule in one place.

For storage I use three string arrays, for titles, messages and button texts, plus a boolean for a pending close. Arrays keep the order and can hold a null title or message, and a Bundle takes them without a custom parcelable. They are written only when something is unread. On restore, a missing array means there is nothing to bring back, and that covers a first launch, when the saved state itself is null.

The view lifecycle needs a matching pair. OnDestroyView dismisses the open dialog, because a dialog must not outlive its window, and OnViewCreated shows the head of the queue again. The handler is unsubscribed before that dismissal. Otherwise taking the dialog down for a recreation would look just like the user reading it, and the alert would drop out of the queue. The same pair covers a view that is destroyed while the fragment instance lives on, with the queue simply staying in memory.

OnViewCreated also calls Load every time, so after a recreation the view model probably walks the same path and may raise the same alert again. For that reason an alert whose title, message and label all match an unread one is not queued twice. The comparison looks only at unread alerts. If the user dismisses a message and later triggers it again, it shows again, which is right for something like a repeated failed attempt.

Closing needs thought too. CloseView finishes the activity at once today, so an alert raised immediately before it vanishes almost as soon as it appears. Under the new lines, a close request that finds a dialog open is remembered, and the activity finishes when the last queued alert is dismissed. With no dialog open it finishes straight away, as now. The wait depends on a dialog actually being on screen, not merely on the queue being non-empty, so a close request cannot hang behind an alert that has no view to appear in.

The pending close is saved together with the alerts. Without that, rotating the device between the close request and the dismissal would bring the message back but forget to close afterwards. Load still runs behind the restored alert in that situation, so a workflow step may be visible underneath until the user dismisses it. I accept that, because skipping Load would leave an empty screen and would make the first call to the view model conditional.

I hook the dialog's dismiss event rather than the button's click handler. The user can also leave the dialog with the back key or by tapping outside it, and those paths never reach the button. If only the click advanced the queue, backing out of A would leave B waiting and a remembered close would never happen. The click handler therefore stays empty, since tapping the button dismisses the dialog anyway.

Threading matters more once there is shared state. ShowAlertDialog currently touches the dialog on whatever thread calls it, while the class already has InvokeActionOnMainThread for view model callbacks. Queue work now goes through that method, and CloseView runs its check on the UI thread as well, so an alert followed by a close keeps its order even when both come from a background thread. Calls already on the UI thread run immediately, so their timing does not change.

All signatures stay as they are, so the view model side needs no change. What a caller will notice is the label it asked for, one dialog at a time, a single dialog for an identical unread alert, and CloseView sometimes returning before the activity has begun to finish. Code that calls CloseView and assumes the activity is already finishing on return would need a look, though I think that is unlikely. An alert raised while the fragment has no view now waits for one.

Tests should pin down the label for "Got it", for null and for an empty string; that A precedes B and that B appears after A is cancelled with the back key; that two identical calls give one dialog, while a repeat after dismissal gives a new one; that recreation with A open and B waiting brings back both in order; and that a close requested while A is open finishes the activity only after the final dismissal, including when a recreation falls in between.

@@ -6,10 +6,12 @@
  * view model answers through OnRefresh, UpdateActionButton, IsLoading and the dialog and
  * navigation methods, while button taps, back presses and close requests go to Next, Previous and
  * Close. Dropdown rows open a dialog fragment, and the chosen value is written back into the
- * tapped item.
+ * tapped item. Alerts are queued and shown one at a time. Unread ones are saved with the fragment's
+ * state and come back after a recreation, and CloseView waits until an open alert has been read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -37,6 +39,24 @@
         /// </summary>
         protected List<BaseCancellationWorkflowViewItem> Items;
         protected CancellationWorkflowViewAdapter ViewAdapter;
+
+        /// <summary>
+        /// Alerts the user has not dismissed yet, oldest first. The head stays in the queue while
+        /// it is on screen, so saving the queue also saves the open alert. Used on the UI thread
+        /// only.
+        /// </summary>
+        protected readonly Queue<WorkflowAlert> PendingAlerts = new Queue<WorkflowAlert>();
+
+        /// <summary>
+        /// The dialog showing the head of PendingAlerts, or null while no alert is on screen.
+        /// </summary>
+        protected AlertDialog CurrentAlertDialog;
+
+        /// <summary>
+        /// Set when CloseView was called while an alert was open; the activity is then finished
+        /// once the last alert has been dismissed.
+        /// </summary>
+        protected bool ClosesAfterAlerts;
         
         /// <summary>
         /// Looked up from View on every access, so both return null before OnCreateView has
@@ -54,6 +74,9 @@
             // is 0 for a fragment built with the default constructor.
             if (Arguments != null && Arguments.ContainsKey(ReservationIdKey))
                 ReservationId = Arguments.GetLong(ReservationIdKey);
+            // Restored before the view model exists, so alerts left unread earlier stay ahead of any
+            // new ones.
+            RestoreAlerts(savedInstanceState);
             ViewModel = CreateViewModel();
             base.OnCreate(savedInstanceState);
         }
@@ -110,6 +133,8 @@
             // The adapter and the button's click handler are set up before Load, so the callbacks
             // that Load triggers find them in place.
             SetupUi();
+            // Brings back an alert that was still unread when the previous view was destroyed.
+            ShowNextAlert();
             ViewModel?.Load();
             base.OnViewCreated(view, savedInstanceState);
         }
@@ -149,6 +174,20 @@
         protected virtual RecyclerView.LayoutManager CreateLayoutManager()
         {
             return new LinearLayoutManager(Context);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            SaveAlerts(outState);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog must not outlive the activity's window. Its alert stays queued and is
+            // shown again by the next OnViewCreated.
+            HideCurrentAlert();
+            base.OnDestroyView();
         }
 
         public static CancellationWorkflowFragment CreateNewInstance(long reservationId)
@@ -166,6 +205,14 @@
         }
 
         private const string ReservationIdKey = "ReservationId";
+
+        // The three arrays are parallel: one index describes one unread alert.
+        private const string AlertTitlesKey = "AlertTitles";
+        private const string AlertMessagesKey = "AlertMessages";
+        private const string AlertButtonTextsKey = "AlertButtonTexts";
+        private const string ClosesAfterAlertsKey = "ClosesAfterAlerts";
+
+        private const string DefaultAlertButtonText = "OK";
         
         public long ReservationId { get; set; }
         
@@ -273,6 +320,24 @@
 
         public virtual void CloseView()
         {
+            // Runs on the UI thread like ShowAlertDialog, so an alert requested just before the
+            // close is already on screen when it is checked for here.
+            Activity?.RunOnUiThread(() =>
+                                    {
+                                        if (CurrentAlertDialog != null)
+                                        {
+                                            // OnAlertDismissed finishes the workflow after the
+                                            // last alert.
+                                            ClosesAfterAlerts = true;
+                                            return;
+                                        }
+
+                                        FinishWorkflow();
+                                    });
+        }
+
+        protected virtual void FinishWorkflow()
+        {
             // Finishes the host activity, which closes the whole workflow rather than popping just
             // this fragment.
             Activity?.Finish();
@@ -345,16 +410,109 @@
 
         public virtual void ShowAlertDialog( string title, string message, string buttonText)
         {
-            // Builds and shows a dialog with the given title and message and a single OK button
-            // whose handler does nothing beyond dismissing.
-            AlertDialog.Builder alert = new AlertDialog.Builder(Context);
-            alert.SetTitle(title);
-            alert.SetMessage(message);
-            alert.SetPositiveButton("OK", (senderAlert, args) =>
-                                          {
-                                          });
-            var dialog = alert.Create();
-            dialog?.Show();
+            var alert = new WorkflowAlert(title, message, buttonText);
+
+            InvokeActionOnMainThread(() =>
+                                     {
+                                         // Load runs again after a recreation and may raise an
+                                         // alert that was just restored, so an identical unread
+                                         // one is not queued twice.
+                                         if (PendingAlerts.Any(alert.IsSameAs))
+                                             return;
+
+                                         PendingAlerts.Enqueue(alert);
+                                         ShowNextAlert();
+                                     });
+        }
+
+        /// <summary>
+        /// Shows the oldest unread alert unless one is already open. Without a view the alert
+        /// stays queued, and OnViewCreated calls this again.
+        /// </summary>
+        protected virtual void ShowNextAlert()
+        {
+            if (CurrentAlertDialog != null || PendingAlerts.Count == 0)
+                return;
+
+            if (View == null || Context == null)
+                return;
+
+            CurrentAlertDialog = CreateAlertDialog(PendingAlerts.Peek());
+            CurrentAlertDialog.DismissEvent += OnAlertDismissed;
+            CurrentAlertDialog.Show();
+        }
+
+        protected virtual AlertDialog CreateAlertDialog(WorkflowAlert alert)
+        {
+            var builder = new AlertDialog.Builder(Context);
+            builder.SetTitle(alert.Title);
+            builder.SetMessage(alert.Message);
+            // The handler is empty because the button dismisses the dialog by itself, and
+            // OnAlertDismissed also covers the back key and taps outside the dialog.
+            builder.SetPositiveButton(alert.ButtonText, (senderAlert, args) =>
+                                                        {
+                                                        });
+            return builder.Create();
+        }
+
+        protected virtual void OnAlertDismissed(object sender, EventArgs e)
+        {
+            // Only now does the alert count as read and leave the queue.
+            CurrentAlertDialog = null;
+            PendingAlerts.Dequeue();
+
+            if (PendingAlerts.Count > 0)
+            {
+                ShowNextAlert();
+                return;
+            }
+
+            if (ClosesAfterAlerts)
+            {
+                ClosesAfterAlerts = false;
+                FinishWorkflow();
+            }
+        }
+
+        protected virtual void HideCurrentAlert()
+        {
+            if (CurrentAlertDialog == null)
+                return;
+
+            // Unsubscribed first, so that this dismissal is not taken for the user reading the
+            // alert.
+            CurrentAlertDialog.DismissEvent -= OnAlertDismissed;
+            CurrentAlertDialog.Dismiss();
+            CurrentAlertDialog = null;
+        }
+
+        protected virtual void SaveAlerts(Bundle outState)
+        {
+            if (PendingAlerts.Count == 0)
+                return;
+
+            outState.PutStringArray(AlertTitlesKey, PendingAlerts.Select(alert => alert.Title).ToArray());
+            outState.PutStringArray(AlertMessagesKey, PendingAlerts.Select(alert => alert.Message).ToArray());
+            outState.PutStringArray(AlertButtonTextsKey, PendingAlerts.Select(alert => alert.ButtonText).ToArray());
+            outState.PutBoolean(ClosesAfterAlertsKey, ClosesAfterAlerts);
+        }
+
+        protected virtual void RestoreAlerts(Bundle savedInstanceState)
+        {
+            var titles = savedInstanceState?.GetStringArray(AlertTitlesKey);
+            var messages = savedInstanceState?.GetStringArray(AlertMessagesKey);
+            var buttonTexts = savedInstanceState?.GetStringArray(AlertButtonTextsKey);
+
+            // Nothing is stored on a first launch or when every alert had been read.
+            if (titles == null || messages == null || buttonTexts == null)
+                return;
+
+            for (var i = 0; i < titles.Length; i++)
+            {
+                PendingAlerts.Enqueue(new WorkflowAlert(titles[i], messages[i], buttonTexts[i]));
+            }
+
+            ClosesAfterAlerts = savedInstanceState.GetBoolean(ClosesAfterAlertsKey);
         }
 
         public virtual void NavigateToFaq()
@@ -377,5 +535,32 @@
             // CloseView.
             ViewModel?.Close();
         }
+
+        /// <summary>
+        /// One message for the user, held as plain strings so that it can be stored in a Bundle.
+        /// </summary>
+        protected class WorkflowAlert
+        {
+            public WorkflowAlert(string title, string message, string buttonText)
+            {
+                Title = title;
+                Message = message;
+                // A dialog without a button label would leave the user no visible way to confirm.
+                ButtonText = string.IsNullOrEmpty(buttonText) ? DefaultAlertButtonText : buttonText;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+
+            public string ButtonText { get; }
+
+            public bool IsSameAs(WorkflowAlert other)
+            {
+                return Title == other.Title
+                       && Message == other.Message
+                       && ButtonText == other.ButtonText;
+            }
+        }
     }
 }
